The Concert Mode settings panel can show something other than what the editor actually holds, and nothing records it. A typical shot length or lead mic channel that is not among the offered choices appears as the first entry, and a shortest or longest shot can lie outside the range its slider is given. Anyone investigating why cameras cut differently from what the panel says has nothing to go on. Each such mismatch should leave a warning in the trace output naming the setting and its stored value, without repeating on every redraw. The panel's appearance and the stored settings must not change.

Both combo boxes hide a failed lookup. `Array.IndexOf` on `TypicalShots` and `Array.FindIndex` on `LeadMicChannels` return -1 for a value they do not know, and `Math.Max(0, ...)` turns that straight into 0. The first entry then looks selected while the editor still holds the other value. The comments already admit this, so the fallback is deliberate; what is missing is any trace that it happened.

The two shot-length sliders have a quieter version of the same gap. The shortest shot runs from 1 to `Math.Max(1, c.TypicalShot)` and the longest from that same bound to 64, yet the stored values are handed over without a look at whether they fit. The editor probably keeps the three lengths consistent itself, but that still has to be checked. If it does, these checks stay silent; if it does not, they leave a warning in the trace that the stored number lies outside the range its handle can reach.

Take a `TypicalShot` of 8 with a `ShortestShot` of 12. Today the slider receives 12 against a maximum of 8 and nobody hears of it. With the change the slider receives exactly the same arguments, but first a warning reads "Concert Mode settings: ShortestShot is 12, outside its slider range 1 to 8." With a `ShortestShot` of 4 and a `LongestShot` of 16, both fit and nothing is written. The limits themselves are legal, so 8 is accepted for either setting.

I keep the fallback to the first entry rather than correcting the editor. Writing the first choice back would silently change how a show is cut merely because someone opened the panel, and it would destroy the very value worth investigating. Throwing is worse still, since a settings panel that will not open cannot be used to repair the setting. So the index goes into a local, a negative one is reported, and the same clamp follows. For the typical shot I include the offered lengths in the message, because the obvious next question is what would have been accepted.

Repetition is the main trap. Several toggles and the Typical Shot box call `Rebuild`, which recreates every control, so a plain warning there would come back on each of those edits. I hold a set of messages beside `root`, outside `Rebuild`, and only write a message the set has not seen. Since the text contains the value, a different bad value still gets its own line. The set belongs to one `Build` call; the deck view and the settings pane each build their own section, so the same problem may appear once from each, which I find acceptable and even useful.

For output I use `Trace.TraceWarning` from the standard library. `Debug` would vanish from release builds, which is where an odd saved value is most likely to turn up. `Trace` depends on the TRACE symbol, which SDK-style projects normally define in release as well, and it reaches whatever listeners the application has attached. The messages stay in English and out of `L10n`, because they are for whoever reads the trace rather than for the person at the panel.

Order matters for the sliders. `SliderRow` may write a coerced value back through its callback while it is being built, so I check both lengths before either row is created. I also compute the shared bound once as `typicalBound` and use it for the checks and for both sliders, so a reported range cannot drift from the range actually drawn. The mic value is quoted in its message so that an empty one would still be recognisable.

A test should attach a trace listener, build the section with an enabled editor holding an unoffered `TypicalShot`, and expect one warning with that value while the editor keeps it and the first entry is selected. Triggering a redraw with the value unchanged should add nothing. An unknown lead mic channel deserves the same case, and an editor with consistent values should produce no output at all. For the sliders, lengths equal to the bounds should stay silent and lengths one step beyond them should warn, provided the editor lets such values through.

@@ -4,9 +4,12 @@
  * its local Rebuild clears and refills that panel. Each control writes its value straight back to
  * the editor. The Concert Mode, Faster When the Song Lifts and Transitions Follow the Tempo
  * toggles and the Typical Shot box also call Rebuild, so dependent rows appear, disappear or get
- * new slider bounds; the other controls only store their value.
+ * new slider bounds; the other controls only store their value. A stored value that its control
+ * cannot show is traced as a warning and left as it is.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -26,6 +29,23 @@
     {
         var root = new StackPanel { Spacing = 8 };
 
+        // Rebuild draws every row again, so each distinct warning is remembered here and traced
+        // once per panel instead of on every redraw.
+        var reported = new HashSet<string>();
+
+        void Report(string message)
+        {
+            if (reported.Add(message))
+                Trace.TraceWarning("Concert Mode settings: " + message);
+        }
+
+        // Both limits are legal slider positions, so only values beyond them are reported.
+        void ReportOutOfRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                Report($"{name} is {value}, outside its slider range {min} to {max}.");
+        }
+
         // Callbacks that call Rebuild throw away the whole control tree, including the control
         // that raised the event, and then draw a new one.
         void Rebuild()
@@ -43,8 +63,12 @@
                 typical.Items.Add(ConcertModeEditor.BeatsLabel(n));
             // A TypicalShot not found in TypicalShots gives an IndexOf of -1, which is clamped to
             // the first entry; that entry is only displayed and is not written to c until the user
-            // picks one.
-            typical.SelectedIndex = Math.Max(0, Array.IndexOf(ConcertModeEditor.TypicalShots, c.TypicalShot));
+            // picks one. The mismatch is traced, since the box alone does not reveal it.
+            var typicalIndex = Array.IndexOf(ConcertModeEditor.TypicalShots, c.TypicalShot);
+            if (typicalIndex < 0)
+                Report($"TypicalShot is {c.TypicalShot}, not one of the offered lengths ("
+                    + string.Join(", ", ConcertModeEditor.TypicalShots) + "); the first entry is shown.");
+            typical.SelectedIndex = Math.Max(0, typicalIndex);
             typical.SelectionChanged += (_, _) =>
             {
                 // A negative index means nothing is selected, so it is skipped rather than used to
@@ -68,10 +92,14 @@
             // TypicalShot is the upper bound here and the lower bound of the next slider; for
             // example, a TypicalShot of 8 gives Shortest 1–8 and Longest 8–64. Math.Max keeps that
             // bound at least 1.
+            var typicalBound = Math.Max(1, c.TypicalShot);
+            // Checked before either slider exists, because a slider may write a coerced value back.
+            ReportOutOfRange(nameof(c.ShortestShot), c.ShortestShot, 1, typicalBound);
+            ReportOutOfRange(nameof(c.LongestShot), c.LongestShot, typicalBound, 64);
             root.Children.Add(SliderRow(L10n.Get("Shortest Shot: %lld beats", c.ShortestShot),
-                1, Math.Max(1, c.TypicalShot), 1, c.ShortestShot, v => ((int)v).ToString(), v => c.ShortestShot = (int)v));
+                1, typicalBound, 1, c.ShortestShot, v => ((int)v).ToString(), v => c.ShortestShot = (int)v));
             root.Children.Add(SliderRow(L10n.Get("Longest Shot: %lld beats", c.LongestShot),
-                Math.Max(1, c.TypicalShot), 64, 1, c.LongestShot, v => ((int)v).ToString(), v => c.LongestShot = (int)v,
+                typicalBound, 64, 1, c.LongestShot, v => ((int)v).ToString(), v => c.LongestShot = (int)v,
                 L10n.Get("No shot is shorter or longer than these. The longest shot also cuts a song whose beat cannot be heard.")));
             root.Children.Add(ToggleRow(L10n.Get("Faster When the Song Lifts"), c.FasterWhenSongLifts,
                 on => { c.FasterWhenSongLifts = on; Rebuild(); }));
@@ -125,8 +153,12 @@
             for (int i = 0; i < ConcertModeEditor.LeadMicChannels.Length; i++)
                 mic.Items.Add(L10n.Get(ConcertModeEditor.LeadMicChannels[i].Item2));
             // The lookup matches on the channel value Item1, while Item2 is the label passed
-            // through L10n. An unknown channel shows the first entry without changing c.
-            mic.SelectedIndex = Math.Max(0, Array.FindIndex(ConcertModeEditor.LeadMicChannels, m => m.Item1 == c.LeadMicChannel));
+            // through L10n. An unknown channel is traced and shows the first entry without
+            // changing c.
+            var micIndex = Array.FindIndex(ConcertModeEditor.LeadMicChannels, m => m.Item1 == c.LeadMicChannel);
+            if (micIndex < 0)
+                Report($"LeadMicChannel is '{c.LeadMicChannel}', not one of the offered channels; the first entry is shown.");
+            mic.SelectedIndex = Math.Max(0, micIndex);
             mic.SelectionChanged += (_, _) =>
             {
                 // No Rebuild is needed here, because no other row depends on the lead mic channel.
